Blank values for an absorbance plate can only be brought in through the two buttons under the grid, although the grid itself is where the user looks and points. Let the user load them on the grid directly: by dropping a single text file, by dropping tab-separated text dragged from another program, or by pressing Ctrl+V or Shift+Insert. Several files at once, or a folder, should be refused. A short hint above the grid should say this is possible and light up while an acceptable drag hovers. Whenever the load buttons are disabled, the grid must refuse too. Error messages stay as they are.

Today there are two ways to get blank values into this control, and both begin at a button. OnBlankClipboardClicked reads the clipboard and hands the text to dataProvider.UpdateBlankFromClipboard, and OnBlankLoadClicked hands openFileDialog.FileName to dataProvider.UpdateBlankFromFile. The grid that displays the result takes no part: where its events are wired, only DataBindingComplete and SelectionChanged have handlers. I want the grid to be a place where blank data can be put, because that is the obvious target for someone with a plate reader file or a block of spreadsheet cells at hand.

What stands in the way is not the provider. It already accepts a plain string in one case and a file name in the other, and neither call cares where the argument came from. The obstacle is that each call sits inside a click handler together with its whole chain of catch blocks. If I wired a drop handler beside that, I would either copy nine or so message boxes or lose the error handling. So the first move is to separate the source of the data from the loading of it.

I therefore give the text route and the file route one private method each, LoadBlankFromText and LoadBlankFromFile. The click handlers keep their names and signatures, since the designer section refers to them, and shrink to fetching their input and calling the matching method. Calling the click handlers from the new code would not work for files, because that handler exists to ask for a name and a drop already has one.

The two routes must not share a single catch chain. A FormatException from pasted text currently says the plate size or text format is wrong, while the same exception from a file says the file content is not formatted correctly. Those texts help in different situations, so each method keeps its own. What they do share is the dialog title, button and icon, which move into ShowLoadError, and the text for InvalidBlankDataException, which is repeated word for word and becomes a constant.

The order of the file catches matters. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to stay above it or the compiler rejects them as unreachable. I keep the sequence exactly and carry the comment explaining it along. Clipboard.GetText moves out of the try block, which changes nothing in practice: the types caught there are format, index and blank data errors, and reading the clipboard does not raise those. A clipboard access failure passes through uncaught before and after.

For dragging, the decision belongs in DragEnter, because the effect set there is what gives the user the right cursor. I accept when the source permits a copy and the data is either exactly one existing file or Unicode text. Take a drag of a single blank.txt: under the present lines the grid has no drag handler and nothing loads. Under the new ones the effect is Copy, and releasing it calls LoadBlankFromFile with that path, which ends in the same UpdateBlankFromFile call as the dialog.

Now take a drag of two files, a.txt and b.txt. GetDroppedFile finds an array of length two and returns null, and HasDroppedText answers false because file data is present, so the effect is None. Silently taking the first file would be worse, since the user could not tell which blank had been used. A folder also arrives as file data with one entry, but File.Exists is false for it, so it is refused as well. Without that check the provider would probably fail with an access error, and the message about insufficient rights would mislead.

Text dragged from a spreadsheet or editor goes to UpdateBlankFromClipboard. Despite its name, that method receives only a string, so dropped text is treated like pasted text. I do not inspect the text during the hover. A dropped sentence is accepted as a drag and then probably answered with the existing wrong plate size or text format message, which tells the user more than a refused cursor would.

The drop itself should not load anything synchronously. While DragDrop runs, the program that started the drag is waiting for it to return, so a modal message box inside the handler would freeze that program until the user dismisses it. I read the file name or text out of the data object first, because it may not be valid later, and then queue the load with BeginInvoke. An exception the load does not handle also surfaces through the normal message loop that way. Activating the containing form beforehand lets an error box appear in front of the window the drag came from.

For the keyboard I compare KeyData with Ctrl+V and with Shift+Insert, so that combinations with further modifiers are left alone. A match is marked as handled and takes the text route, exactly like the clipboard button. An empty clipboard is passed on as an empty string, as the button does, so both answer alike. Keys typed into the region or predetermined value boxes never reach this handler, because it is attached to the grid only.

All of this has to respect the state in which loading is switched off. SetButtonEnabledStatus already sets Enabled on the clipboard, load and reset buttons from one flag, so it is the right place to set AllowDrop and the visibility of the hint as well. A second check of the blank definition type inside the drag handlers would be another rule to keep in step. The key handler looks at btnBlankClipboard.Enabled for the same reason. AllowDrop is false until that method first runs, so a drop cannot arrive before the control has been told its state.

A feature nobody can see is hardly a feature, hence the hint label. It sits on the same line as the "Blank plate (AU)" caption, which ends at x = 90. The hint starts at 100 and is 394 wide, so its right edge falls at 494 and the two do not overlap. During an acceptable drag it takes the system highlight colours, and setting the colours to Color.Empty afterwards gives it back the inherited ones. I leave the grid's own cell colours alone, since they probably already carry meaning for selection and disabled wells.

Dropping needs a single-threaded apartment, but so do the clipboard and the open file dialog, so the control asks nothing new of its host. The form that creates this control does so only for absorbance data, with the parameterless constructor, and that stays untouched. Plates of other types therefore do not gain a drop target from this work.

Tests should pin down the acceptance rules and the routing. With a fake provider, one existing file must reach UpdateBlankFromFile once with its full path, text must reach UpdateBlankFromClipboard unchanged, and two files or a folder must reach neither. Because loading is queued, a test has to pump messages before it checks. It is also worth confirming that a false status makes AllowDrop false and hides the hint, that the paste keys then do nothing, and that each exception type still produces its present text on both routes.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lets the user set the background (blank) level for absorbance plate
  * data. It shows the blank plate in an 8 by 12 grid and loads blank values from the clipboard or a
- * tab-separated file. It also offers three ways to define the blank: the median of replicate
+ * tab-separated file, either through the buttons or directly on the grid, which takes Ctrl+V as
+ * well as a dropped file or dropped text. It also offers three ways to define the blank: the median of replicate
  * wells, a fixed value, or the median of a selected rectangular region. User actions call methods
  * on dataProvider, and the provider's events (BlankDataChanged, CalculationChanged,
  * GridSelectionChanged, RegionChanged) flow back to refresh the grid, the region text box and the
@@ -27,6 +28,17 @@
         /// </summary>
         private bool supressEvent;
 
+        /// <summary>
+        /// Shown when pasted or dropped text cannot be read as a plate.
+        /// </summary>
+        private const string WrongPlateFormatMessage = "Wrong plate size or text format. \nPlease make sure the plate size is correct and use tab separated text files (see help for plate size and file formats).";
+
+        /// <summary>
+        /// Shown for text and for files alike when the values were read but do not fit the
+        /// collection data.
+        /// </summary>
+        private const string InvalidBlankDataMessage = "The blank data does not match the size of the loaded collection data or contains empty values.";
+
         public DataLoadAbsorbanceControl()
         {
             InitializeComponent();
@@ -55,28 +67,58 @@
         }
 
         /// <summary>
+        /// The clipboard text is loaded in the same way as text pasted or dropped on the grid.
+        /// </summary>
+        private void OnBlankClipboardClicked(object sender, EventArgs e)
+        {
+            LoadBlankFromText(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Makes Ctrl+V and Shift+Insert on the grid do what the clipboard button does, as long as
+        /// that button is enabled. All other keys are left to the grid.
+        /// </summary>
+        private void OnBlankKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+V, for example, does not match.
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || !btnBlankClipboard.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LoadBlankFromText(Clipboard.GetText());
+        }
+
+        /// <summary>
         /// Format and index errors get the same message; any other exception thrown while parsing
-        /// the clipboard text passes on to the caller.
-        /// </summary>
-        private void OnBlankClipboardClicked(object sender, EventArgs e)
+        /// the text passes on to the caller.
+        /// </summary>
+        private void LoadBlankFromText(string text)
         {
             try
             {
-                string text = Clipboard.GetText();
                 dataProvider.UpdateBlankFromClipboard(text);
             }
             catch (FormatException)
             {
-                MessageBox.Show("Wrong plate size or text format. \nPlease make sure the plate size is correct and use tab separated text files (see help for plate size and file formats).", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError(WrongPlateFormatMessage);
             }
             catch (IndexOutOfRangeException)
             {
-                MessageBox.Show("Wrong plate size or text format. \nPlease make sure the plate size is correct and use tab separated text files (see help for plate size and file formats).", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError(WrongPlateFormatMessage);
             }
             catch (InvalidBlankDataException)
             {
-                MessageBox.Show("The blank data does not match the size of the loaded collection data or contains empty values.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowLoadError(InvalidBlankDataMessage);
+            }
+        }
+
+        private static void ShowLoadError(string message)
+        {
+            MessageBox.Show(message, "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void OnBlankLoadClicked(object sender, EventArgs e)
@@ -88,45 +130,126 @@
                 return;
             }
 
+            LoadBlankFromFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Loads the blank plate from a file that was chosen in the dialog or dropped on the grid,
+        /// and reports the known failures to the user.
+        /// </summary>
+        private void LoadBlankFromFile(string fileName)
+        {
             // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
             // their catch blocks must stay above the IOException block, or C# rejects the later
             // ones as unreachable.
             try
             {
-                dataProvider.UpdateBlankFromFile(openFileDialog.FileName);
+                dataProvider.UpdateBlankFromFile(fileName);
             }
             catch (InvalidWavelengthException)
             {
-                MessageBox.Show("No matching wavelength was found in the specified file.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("No matching wavelength was found in the specified file.");
             }
             catch (FileNotFoundException)
             {
-                MessageBox.Show("The specified file was not found. Please verify that the correct path was entered.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("The specified file was not found. Please verify that the correct path was entered.");
             }
             catch (DirectoryNotFoundException)
             {
-                MessageBox.Show("The specified directory was not found. Please verify that the correct path was entered.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("The specified directory was not found. Please verify that the correct path was entered.");
             }
             catch (IndexOutOfRangeException)
             {
-                MessageBox.Show("The data file appears to be damaged or inconsistent. Check online help for supported file formats.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("The data file appears to be damaged or inconsistent. Check online help for supported file formats.");
             }
             catch (FormatException)
             {
-                MessageBox.Show("The file content is not formatted correctly. Check online help for supported file formats.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("The file content is not formatted correctly. Check online help for supported file formats.");
             }
             catch (UnauthorizedAccessException)
             {
-                MessageBox.Show("Insufficient access rights for specified file.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("Insufficient access rights for specified file.");
             }
             catch (IOException)
             {
-                MessageBox.Show("Unable to access the specified file. Close all programs currently using the file and try again.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLoadError("Unable to access the specified file. Close all programs currently using the file and try again.");
             }
             catch (InvalidBlankDataException)
             {
-                MessageBox.Show("The blank data does not match the size of the loaded collection data or contains empty values.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowLoadError(InvalidBlankDataMessage);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dragged data can be dropped. The effect chosen here stays in force
+        /// while the mouse moves over the grid, so DragOver needs no handler.
+        /// </summary>
+        private void OnBlankDragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && (GetDroppedFile(e.Data) != null || HasDroppedText(e.Data));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropFeedback(canDrop);
+        }
+
+        private void OnBlankDragLeave(object sender, EventArgs e)
+        {
+            ShowDropFeedback(false);
+        }
+
+        /// <summary>
+        /// Takes the file name or the text out of the dropped data and loads it once the drag
+        /// operation is over.
+        /// </summary>
+        private void OnBlankDragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropFeedback(false);
+
+            // The program that started the drag waits until this handler returns, and loading may
+            // open a message box. Loading is therefore queued, and the data is read beforehand
+            // because the data object may not be valid any more by then.
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                FindForm()?.Activate();
+                BeginInvoke(new Action<string>(LoadBlankFromFile), fileName);
+                return;
+            }
+
+            string text = HasDroppedText(e.Data) ? e.Data.GetData(DataFormats.UnicodeText) as string : null;
+            if (text != null)
+            {
+                FindForm()?.Activate();
+                BeginInvoke(new Action<string>(LoadBlankFromText), text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing file, otherwise null. Folders
+        /// arrive in the same format and are turned down by File.Exists.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Text counts only if no files are dragged, so that a refused set of files is never loaded
+        /// through a text form of the same data.
+        /// </summary>
+        private static bool HasDroppedText(IDataObject data)
+        {
+            return !data.GetDataPresent(DataFormats.FileDrop) && data.GetDataPresent(DataFormats.UnicodeText);
         }
 
         /// <summary>
@@ -382,11 +505,27 @@
             return float.IsNaN(value) ? "N/A" : value.ToString("#0.####", CultureInfo.InvariantCulture) + " AU";
         }
 
+        /// <summary>
+        /// Dropping on the grid and the hint above it follow the buttons, so blank data can be
+        /// loaded either in every way or in none.
+        /// </summary>
         private void SetButtonEnabledStatus(bool status)
         {
             this.btnBlankClipboard.Enabled = status;
             this.btnBlankLoad.Enabled = status;
             this.btnBlankReset.Enabled = status;
+            this.dgvBlank.AllowDrop = status;
+            this.lblDropHint.Visible = status;
+        }
+
+        /// <summary>
+        /// Highlights the hint while data that can be dropped is over the grid. Color.Empty returns
+        /// the label to the colors it inherits from its parent.
+        /// </summary>
+        private void ShowDropFeedback(bool active)
+        {
+            lblDropHint.BackColor = active ? SystemColors.Highlight : System.Drawing.Color.Empty;
+            lblDropHint.ForeColor = active ? SystemColors.HighlightText : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -583,6 +722,7 @@
         private System.Windows.Forms.RadioButton rbWell;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblDropHint;
 
         /// <summary>
         /// Builds the layout and wires the handlers. The grid's SelectionChanged is attached here
@@ -613,6 +753,7 @@
             this.tbPredetermined = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBlank)).BeginInit();
             this.pCalculation.SuspendLayout();
@@ -654,6 +795,10 @@
             this.dgvBlank.TabStop = false;
             this.dgvBlank.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.OnDataBindingComplete);
             this.dgvBlank.SelectionChanged += new System.EventHandler(this.OnDataGridViewSelectionChanged);
+            this.dgvBlank.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnBlankKeyDown);
+            this.dgvBlank.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnBlankDragEnter);
+            this.dgvBlank.DragLeave += new System.EventHandler(this.OnBlankDragLeave);
+            this.dgvBlank.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnBlankDragDrop);
             // 
             // label2
             // 
@@ -663,6 +808,15 @@
             this.label2.Size = new System.Drawing.Size(84, 13);
             this.label2.TabIndex = 14;
             this.label2.Text = "Blank plate (AU)";
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.Location = new System.Drawing.Point(100, 26);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(394, 13);
+            this.lblDropHint.TabIndex = 33;
+            this.lblDropHint.Text = "Drop a text file or copied cells on the grid, or press Ctrl+V";
+            this.lblDropHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // pCalculation
             // 
@@ -832,6 +986,7 @@
             // 
             this.groupBox2.Controls.Add(this.pCalculation);
             this.groupBox2.Controls.Add(this.label2);
+            this.groupBox2.Controls.Add(this.lblDropHint);
             this.groupBox2.Controls.Add(this.tbRegion);
             this.groupBox2.Controls.Add(this.dgvBlank);
             this.groupBox2.Controls.Add(this.btnBlankLoad);
